The helmet progress kept between runs is fragile. One entry in the saved unlock list that is not a number makes every read of the list throw, which breaks the shop and the prize code. Unlocking a helmet that is already unlocked stores it a second time and credits the unlock mission again. The equipped helmet lives only in memory, so it is forgotten whenever the game restarts.

The saved unlocks should tolerate damaged or repeated entries, clean themselves up, and be written promptly. Each helmet should be credited once, and the equipped helmet should survive a restart.

Today `PrefabHelmetUnlocks` reads the "HelmetUnlocks" string, splits it on '-', skips empty pieces and runs `int.Parse` on everything else. `AddPrefabHelmetUnlocks` takes that list, appends the id without any check, joins it back with '-' and calls `MissionManager.missionmanager.UnlockItem(2)`. `ChangeSlotHelmet` is a plain static int, and its comment only says it is the helmet last equipped, by its IDHelmet. The helmet shop reads the unlock list every time it asks whether a helmet is owned, through `PrefabHelmetUnlocks.Contains(ID)`, and the shop tests check that a won helmet's ID shows up in that list.

The first weakness is `int.Parse`. A single bad piece throws a FormatException for the whole getter, and it does so on every later read. Take a stored value of "1-x-3". The split gives "1", "x" and "3", and the parse of "x" throws. Every helmet that asks whether it is unlocked then fails, even the helmets whose own entries are fine. I want the getter to use `int.TryParse` and drop only the piece that does not parse. With "1-x-3" it then returns 1 and 3.

The second weakness is duplicates. `AddPrefabHelmetUnlocks(2)` on a stored "1-2" writes "1-2-2" today and credits the mission a second time, even though nothing new was unlocked. The getter also passes duplicates straight through, so "1-2-2" reads as three entries. With the change, the getter skips an id it has already collected and keeps the first occurrence, so the order of winning is preserved. "1-2-2" reads as 1 and 2. `AddPrefabHelmetUnlocks` checks `Contains(id)` first and returns early when the helmet is already owned. In that case nothing is written and `UnlockItem(2)` is not called. For a new id, the same call still appends the id, saves it and credits the mission once, as before.

I considered deduplicating only inside `AddPrefabHelmetUnlocks`. That would stop new duplicates but would leave the ones already sitting in players' saves. The tolerant reading has to live in the getter, because that is the one place every reader goes through.

A clean getter alone still leaves the damaged string on disk forever, and it is re-cleaned on every read. So `Start` also compares the raw stored string with the cleaned list joined by '-'. It writes the cleaned form back only when the two differ. Here are the cases. An empty save gives an empty list, which joins to "", so nothing is written. A clean "1-2" stays untouched. "1-2-" or "1-2-2" are rewritten as "1-2". The stored format is still ids joined by '-' under the same key, so nothing that reads the save changes shape. The check runs in `Start`, after every `Awake`. It does not matter whether the helmet objects read the list before or after the repair, because the getter already returns the cleaned values either way.

Writing is moved into one small private helper. It sets the string and then calls `PlayerPrefs.Save()`. A helmet often arrives as a prize, and PlayerPrefs normally reach disk only when the application quits properly. If the game is killed after a win, the prize would be lost. Flushing right after an unlock, or after a repair, is cheap because both are rare. Both writers, the add and the repair in `Start`, go through this helper, so the key and the join cannot drift apart. The key strings become two private constants next to the other static state. The literal "HelmetUnlocks" then appears in only one place, and the equipped key sits beside it.

The equipped helmet is the third gap. A static field survives `Replay`, which only reloads the scene, but it does not survive a restart of the game. That is odd when the unlocks it depends on do survive. I turn `ChangeSlotHelmet` into a static property backed by an int under "HelmetEquipped". The getter defaults to 0, which is exactly what the uninitialised static field held. So a player with no saved choice sees the same value as today. The helmet button's assignment `MenuControl.ChangeSlotHelmet = IDHelmet;` still compiles against a settable property, and reads still compile too. I rewrite the comment above it to say where the value is kept. The setter does not call `PlayerPrefs.Save()`. Equipping happens on a tap and is not a prize that would hurt to lose. The value is saved with the next flush or on normal quit.

I am deliberately not cross-checking the equipped helmet against the unlock list. The equipped value is an `IDHelmet`, while the unlock list holds `ID` values of the helmet buttons. I cannot treat those as the same number. I also leave the locked-helmet prize pools alone. The shop tests expect the `helmet` count to fall from 4 to 3 after a win, and that removal probably happens in the helmet or prize code. Removing the helmet here as well could make a caller that removes by index take out the wrong entry.

There are a few edge cases. `int.TryParse` with default styles accepts surrounding whitespace, so " 3" is kept as 3 and then written back as "3" by the repair. A negative id could never be stored sensibly with '-' as the separator: -2 is written as "1--2" and reads back as 1 and 2. That was already true and stays as it is. The getter still builds a fresh list on each call, so callers that modify what they get back cannot corrupt the saved state.

One reading of the unlock getter now reaches `!tempList.Contains(id)`, which costs a linear scan per entry. The list holds a handful of helmets, so this does not matter.

A test should pin down several things. A stored "1-x-3" reads as 1 and 3 without throwing. "1-2-2" reads as 1 and 2, and after `Start` the stored string is "1-2". Calling `AddPrefabHelmetUnlocks` twice with the same id leaves the id listed once and credits the mission once. Setting `ChangeSlotHelmet` writes the "HelmetEquipped" key, so a fresh read after clearing static state returns the same value. The existing shop test, where a won helmet's ID appears in the unlock list, must still pass unchanged.

@@ -8,8 +8,23 @@
 public class MenuControl : MonoBehaviour
 {
     public static MenuControl menucontrol;
-    // The helmet last equipped, by its IDHelmet.
-    public static int ChangeSlotHelmet;
+    // PlayerPrefs keys for the helmet progress kept between runs.
+    const string HelmetUnlocksKey = "HelmetUnlocks";
+    const string HelmetEquippedKey = "HelmetEquipped";
+
+    // The helmet last equipped, by its IDHelmet. It is saved under "HelmetEquipped", so the
+    // choice outlives a restart of the game and not only a reload of the scene.
+    public static int ChangeSlotHelmet
+    {
+        get
+        {
+            return PlayerPrefs.GetInt(HelmetEquippedKey, 0);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(HelmetEquippedKey, value);
+        }
+    }
 
     public GameObject PanelMenu;
     public UIGrid GridPack;
@@ -33,33 +48,61 @@
     {
         // Every load of the scene opens on the menu.
         GameControl.isStart = false;
+        // Write back a cleaned helmet list when the saved one holds bad or repeated entries.
+        string saved = PlayerPrefs.GetString(HelmetUnlocksKey, string.Empty);
+        List<int> clean = PrefabHelmetUnlocks;
+        if (saved != string.Join("-", clean))
+        {
+            SavePrefabHelmetUnlocks(clean);
+        }
     }
 
     /// <summary>
-    /// The saved helmet IDs, as "1-2-3" under "HelmetUnlocks".
+    /// The saved helmet IDs, as "1-2-3" under "HelmetUnlocks", in the order they were won.
+    /// Entries that are not whole numbers are skipped and an ID listed twice counts once, so a
+    /// damaged save loses only the bad entries instead of breaking the shop.
     /// </summary>
     public List<int> PrefabHelmetUnlocks
     {
         get
         {
             List<int> tempList = new List<int>();
-            foreach (var item in PlayerPrefs.GetString("HelmetUnlocks", string.Empty).Split('-'))
+            foreach (var item in PlayerPrefs.GetString(HelmetUnlocksKey, string.Empty).Split('-'))
             {
-                if (item != string.Empty)
+                int id;
+                if (item != string.Empty && int.TryParse(item, out id) && !tempList.Contains(id))
                 {
-                    tempList.Add(int.Parse(item));
+                    tempList.Add(id);
                 }
             }
             return tempList;
         }
     }
 
+    /// <summary>
+    /// Saves the helmet as unlocked and credits the unlock mission. A helmet that is already
+    /// unlocked is left alone, so it is neither stored twice nor credited twice.
+    /// </summary>
     public void AddPrefabHelmetUnlocks(int id)
     {
         List<int> tempList = PrefabHelmetUnlocks;
+        if (tempList.Contains(id))
+        {
+            return;
+        }
         tempList.Add(id);
-        PlayerPrefs.SetString("HelmetUnlocks", string.Join("-", tempList));
+        SavePrefabHelmetUnlocks(tempList);
         MissionManager.missionmanager.UnlockItem(2);
+    }
+
+    /// <summary>
+    /// Writes the helmet IDs back in the "1-2-3" form and flushes PlayerPrefs at once, so a
+    /// helmet just won is not lost if the game is killed before it quits normally.
+    /// </summary>
+    void SavePrefabHelmetUnlocks(List<int> ids)
+    {
+        PlayerPrefs.SetString(HelmetUnlocksKey, string.Join("-", ids));
+        PlayerPrefs.Save();
     }
 
     /// <summary>
